Tidy up the login prompt's button handling. When the user confirms, the Sticking and LeaveCard video modes each carry their own full copy of the same sequence: ask whether the user is logged in, record the answer, log it, open the H5 page. That page-opening call is written out four times, so any adjustment has to be repeated exactly and a missed copy is easy to overlook. The sequence should exist once, with each mode stating only what differs. The click wiring should also lose its needless wrapping. Recorded states, log texts, call order and the handling of unexpected results must all stay the same.

The confirm handling has one block for ShowVideoWay.Sticking and one for ShowVideoWay.LeaveCard. Each block calls IsLogIn, compares the result with 1 and then with 0, and in either case sets logInVideoState, prints a line and calls ShowH5 with RedBallButton._instance.HongBaoJson. Across the two modes that makes four nearly identical bodies. The only thing that varies is which LogInVideoState value is stored, plus a print text that spells the same name again.

The cost is in maintenance. If the argument to ShowH5 changes, or something has to happen before the page opens, the same alteration is needed four times. Nothing would flag a body that was forgotten, because each combination of mode and answer runs only its own copy. The comment about results 1 and 0 sits in the Sticking block alone, so someone reading the LeaveCard block has to work out again that any other result is ignored.

What really differs per mode is a pair of states: one for a logged-in user and one for a user who is not. So I want a private method, ShowH5WithLogInState, that takes those two values and holds the whole sequence. The Sticking branch passes LogInSticking and DontLogInSticking, and the LeaveCard branch passes LogInLeaveCard and DontLogInLeaveCard. The mapping from mode to states then stays readable at the place where the mode is tested.

Inside the method I turn away unexpected results first, by returning when the result is neither 1 nor 0. After that there are exactly two possibilities, so a conditional expression can choose the state, and the print and the ShowH5 call each appear once. It would be wrong to reduce this to a plain choice between 1 and everything else, because then a result such as -1 would be treated as not logged in and would open the page. Today such a result does nothing, and that has to hold.

The four print texts are all "iiiii" followed by the name of the state just stored. Joining "iiiii" with logInVideoState gives the same text, since an enum value turns into its member name in a string concatenation; CancelBtnClick already prints the field that way. Take Sticking mode with IsLogIn returning 1. The present lines store LogInVideoState.LogInSticking, print "iiiiiLogInSticking" and call ShowH5 with the red-ball JSON. The new lines pick the first argument, which is that same state, print the same characters and make the same call. For LeaveCard with 0, both versions store DontLogInLeaveCard and print "iiiiiDontLogInLeaveCard" before opening the page. With a result of 2 in either mode, both leave the state alone, print nothing and open nothing.

Order matters here. The state has to be stored before ShowH5 runs, because YXUnityAPIHandler switches on logInVideoState and also puts it back to Other. If the native side answers quickly, storing the state afterwards could let that code read an old value or have its reset overwritten. The shared method keeps the present sequence: query, store, print, open. It also reads the field for the print before ShowH5 is called, so nothing triggered by the page can affect the logged text.

I considered keying the states off showVideoWay with a switch or a lookup table inside the shared method. That would hide the mode test one level down and would need an answer for modes that are not handled, all to serve two entries. I also leave the two separate if statements as they are instead of chaining them with else. The second test reads showVideoWay again after the first block has finished. It probably never changes in between, but keeping both tests means I do not have to rely on that. RedBallButton assigns the same four states itself, so it may hold a similar choice, but bringing the two together would reach beyond this class and is a separate question.

The click wiring in Start has a smaller form of the same clutter. Each listener is a lambda whose whole body is one call, to ConfirmBtnClick or to CancelBtnClick. Both methods take no arguments and return nothing, so they can be handed to AddListener directly. Each button still gets one listener, registered in the same order, and each click still runs the same method. I would not touch the handlers' names or visibility, since they are public and could be wired or called from elsewhere.

Nothing outside the class should need to change. LeaveCardManager, RedBallButton and YXUnityAPIHandler go on using logInVideoState, ShowLogIn and HideLogIn through _instance, and the new method is private. The comment on results 1 and 0 moves with the logic to the shared method, where it describes both modes, and it keeps a concrete example of which state results from which answer.

A test should pin the full grid: both modes against results 1 and 0, checking the stored state and that ShowH5 is called once with the red-ball JSON. It should add a result outside that pair for each mode, checking that the state stays Other and no page opens. That last case is the one a later simplification is most likely to break. A click on each button, sent through onClick, would cover the wiring. The existing tests already assert the Other and DontLogInLeaveCard states, so the remaining combinations are a natural extension of them.

@@ -27,8 +27,8 @@
 	}
 	void Start()
 	{
-		confirmBtn.onClick.AddListener(() => { ConfirmBtnClick();});
-		cancelBtn.onClick.AddListener(() => { CancelBtnClick();});
+		confirmBtn.onClick.AddListener(ConfirmBtnClick);
+		cancelBtn.onClick.AddListener(CancelBtnClick);
 	}
 	public void ShowLogIn()
 	{
@@ -47,41 +47,12 @@
 		//边看边赚 滑动到顶部之前显示video
 		if (LeaveCardManager._instance.showVideoWay == ShowVideoWay.Sticking) 
 		{
-			// Results 1 and 0 set different states but open the same H5 page; any other result
-			// changes nothing. For example, 1 in Sticking mode gives LogInSticking.
-			int result = CFramework.CSingleton<CALMEZONativelyInteract>.Instance().IsLogIn();
-			
-			if(result == 1)
-			{
-				logInVideoState = LogInVideoState.LogInSticking;
-				print("iiiiiLogInSticking");
-				CFramework.CSingleton<CALMEZONativelyInteractManager>.Instance().ShowH5(RedBallButton._instance.HongBaoJson);
-			}
-			if(result == 0)
-			{
-				logInVideoState = LogInVideoState.DontLogInSticking;
-				print("iiiiiDontLogInSticking");
-				CFramework.CSingleton<CALMEZONativelyInteractManager>.Instance().ShowH5(RedBallButton._instance.HongBaoJson);
-			}
+			ShowH5WithLogInState(LogInVideoState.LogInSticking, LogInVideoState.DontLogInSticking);
 		}
 		//广告外卡 滑动到顶部之前显示video
 		if (LeaveCardManager._instance.showVideoWay == ShowVideoWay.LeaveCard) 
 		{
-			
-			int result = CFramework.CSingleton<CALMEZONativelyInteract>.Instance().IsLogIn();
-			
-			if(result == 1)
-			{
-				logInVideoState = LogInVideoState.LogInLeaveCard;
-				print("iiiiiLogInLeaveCard");
-				CFramework.CSingleton<CALMEZONativelyInteractManager>.Instance().ShowH5(RedBallButton._instance.HongBaoJson);
-			}
-			if(result == 0)
-			{
-				logInVideoState = LogInVideoState.DontLogInLeaveCard;
-				print("iiiiiDontLogInLeaveCard");
-				CFramework.CSingleton<CALMEZONativelyInteractManager>.Instance().ShowH5(RedBallButton._instance.HongBaoJson);
-			}
+			ShowH5WithLogInState(LogInVideoState.LogInLeaveCard, LogInVideoState.DontLogInLeaveCard);
 		}
 	}
 	public void CancelBtnClick()
@@ -90,4 +61,24 @@
 		CFramework.CSingleton<YXFunction> .Instance().CloseCloudReco();
 		print("iiiii  click cancel:" + logInVideoState);
 	}
+
+	/// <summary>
+	/// Asks the native side whether the user is logged in, stores the matching state and opens
+	/// the H5 page.
+	/// </summary>
+	private void ShowH5WithLogInState(LogInVideoState loggedInState, LogInVideoState notLoggedInState)
+	{
+		// Results 1 and 0 set different states but open the same H5 page; any other result
+		// changes nothing. For example, 1 in Sticking mode gives LogInSticking.
+		int result = CFramework.CSingleton<CALMEZONativelyInteract>.Instance().IsLogIn();
+		if(result != 1 && result != 0)
+		{
+			return;
+		}
+
+		// The state has to be stored before the page opens.
+		logInVideoState = result == 1 ? loggedInState : notLoggedInState;
+		print("iiiii" + logInVideoState);
+		CFramework.CSingleton<CALMEZONativelyInteractManager>.Instance().ShowH5(RedBallButton._instance.HongBaoJson);
+	}
 }
